The power figures derived from the energy counters drop out at regular intervals on a busy machine. The counters have a limited width and start again from zero when they are full, and the collection that follows such a restart gets no rate at all for that counter, although the energy used is still known. A collection that spans one restart should report the correct power. A drop that cannot sensibly be a restart from a full counter must still give no value, and rate calculators used for other growing values should behave as they do now.

RateCalculator takes the plain difference between the new value and the stored one, and sets Rate to that difference divided by the elapsed seconds only when it is zero or more. Any decrease gives a null Rate, and the class summary says so openly. For a counter that only ever grows this is sound, because a smaller value then means that something has been reset.

The energy counters fed into it are not of that kind. The RAPL energy registers hold a 32-bit count, and when the count is full it continues from zero. Update multiplies the raw PlatformEnergyCounter and Pp0EnergyStatus readings by _energyUnit and hands the product to the calculators, so an ordinary wrap arrives there as a large decrease. That the other two counters go in the same way is probable from the EnergyStatusData fields, and I treat all four alike.

This is not a rare event. If the energy unit is 1/16384 joule, the full count stands for 262144 joules. At a steady 100 W that is used up in a little under 44 minutes, so a loaded machine loses a reading more than once an hour, and a machine drawing more loses them more often. The loss is a single collection each time, which makes it look like a flaky read when it is plain arithmetic.

Take that unit, a previous reading of 262100 joules and a new one of 50 joules two seconds later. Under the present lines the difference is -262050, the test for zero or more fails, and Rate becomes null. With the range known, adding 262144 to the difference gives 94 joules, and dividing by two seconds gives 47 W, which is what the counter actually recorded.

The calculator therefore has to know the value at which its input starts again. I give it an optional CounterRange that is null by default. Without a range the increase is exactly the plain difference, so a calculator created with a bare new() keeps its present behaviour, including null on a decrease. That matters because the class is public and its summary describes a general growing counter.

One alternative is to feed raw integer counts into the calculator and let unsigned subtraction absorb the wrap. That is neat, but it changes what Value accepts, moves the unit scaling into the rate and relies on the exact integer types of the reader's properties, which I would have to check. Another is to keep the previous Rate on a decrease. That hides the gap with an old number and would also hide a real reset. Neither is better than adding the range back in the units the class already works with.

Not every decrease is a wrap, though. A counter can also be cleared, for instance when the machine comes back from a deep sleep state, and then adding the range invents energy that nobody used. I accept the corrected increase only when it is at most half the range. Between two collections at a normal interval a true wrap yields a small step, so the limit costs nothing there, and it rejects the clear cases of a reset.

With the same unit, a previous reading of 5000 and a new one of 20 shows this. The plain difference is -4980 and the corrected one is 257164, which is above the limit of 131072, so the increase is null and Rate is null, just as it is today. A reset from a high reading remains ambiguous: going from 200000 to 10 gives a corrected 62154 and is taken for a wrap. Two readings alone cannot settle that case, and I prefer one doubtful value after an unusual event to a hole in the data on every wrap. An interval long enough for several wraps is likewise beyond what two readings can show, and the present subtraction has the same limit.

The range depends on _energyUnit, so it cannot be fixed when the calculators are built. CpuCollector creates an EnergyStatusData with no arguments and passes it to Update inside the Run of a socket's first processor, and both of those have to keep compiling and working. So I set the range at the top of the work in Update, before any value is assigned, through one method on EnergyStatusData that reaches all four calculators. If the unit is null, the range is null too, and the scaled readings are null anyway, so the comment about a null unit stays true.

Null handling needs care in the new helper. With a missing previous or current value the difference is null, and a lifted comparison of null with zero is false, so the helper returns that null before it looks at the range. The existing expression for Rate then yields null as before. The enclosing check for a positive elapsed time is not touched, so a first assignment still leaves Rate alone.

Precision is acceptable in float. The constant for the number of counts is 2 to the power of 32, which float holds exactly, and its product with a power-of-two unit is exact as well. Readings near the top of the range are already rounded to about a sixty-fourth of a joule by the present multiplication, so the correction brings no new kind of error.

A test should work on RateCalculator directly. With a CounterRange of 262144, going from 262100 to 50 after a short pause should give a positive Rate, and going from 5000 to 20 should give null. Without a range, the first pair should still give null, which pins the compatible default. An ordinary increase should give the same result with and without a range, and a null reading should still clear Rate. Since the elapsed time is real, the assertions should check the sign or a tolerance rather than an exact figure.

@@ -33,12 +33,20 @@
         /// <summary>
         /// Turns successive readings of a growing counter into a rate per second: setting 120.0 two
         /// seconds after 100.0 gives Rate 10.0. The first assignment leaves Rate unchanged because
-        /// no earlier time exists, and a decrease or a null value sets Rate to null.
+        /// no earlier time exists, and a null value sets Rate to null. A decrease also sets Rate to
+        /// null, unless CounterRange is set and the decrease can be explained by the counter
+        /// starting again from zero.
         /// </summary>
         public class RateCalculator
         {
             private float? _value;
             private DateTime? _timestamp;
+
+            /// <summary>
+            /// The value at which the counter starts again from zero, in the same unit as Value.
+            /// Null means that the counter is not known to wrap, so every decrease is a reset.
+            /// </summary>
+            public float? CounterRange { private get; set; }
 
             public float? Value
             {
@@ -51,7 +59,7 @@
                     var elapsedSeconds = (float?)(now - _timestamp)?.TotalSeconds;
                     if (elapsedSeconds is > 0)
                     {
-                        var inc = value - _value;
+                        var inc = GetIncrease(_value, value);
                         Rate = inc >= 0 ? inc / elapsedSeconds : null;
                     }
 
@@ -61,6 +69,26 @@
             }
 
             public virtual float? Rate { get; private set; }
+
+            /// <summary>
+            /// Growth from previous to current, allowing for one wrap of the counter: with a
+            /// CounterRange of 1000, going from 990 to 15 is an increase of 25.
+            /// </summary>
+            private float? GetIncrease(float? previous, float? current)
+            {
+                var inc = current - previous;
+
+                // A null difference ends here too, because its comparison with 0 is false.
+                if (!(inc < 0) || CounterRange is null)
+                {
+                    return inc;
+                }
+
+                // A wrap between two collections gives a small step. A step of more than half the
+                // range points to a counter that was cleared, whose real increase is unknown.
+                var wrapped = inc + CounterRange;
+                return wrapped <= CounterRange / 2 ? wrapped : null;
+            }
         }
 
         /// <summary>
@@ -73,10 +101,29 @@
             public RateCalculator IACorePower = new();
             public RateCalculator GTCorePower = new();
             public RateCalculator PackagePower = new();
+
+            /// <summary>
+            /// Tells every calculator the energy at which its counter starts again from zero; must
+            /// be called before new readings are assigned. Null turns the wrap handling off.
+            /// </summary>
+            public void SetCounterRange(float? range)
+            {
+                PlatformEnergy.CounterRange = range;
+                IACorePower.CounterRange = range;
+                GTCorePower.CounterRange = range;
+                PackagePower.CounterRange = range;
+            }
         }
 
         // Path examples:  "Platform.SOC.Power.PSys";
         private const string IpfSocPowerDomain = "Platform.SOC.Power";
+
+        /// <summary>
+        /// Number of counts (2^32) after which a RAPL energy counter starts again from zero.
+        /// Multiplied by _energyUnit it gives the energy covered by one full run of the counter,
+        /// e.g. 262144 J for a unit of 1/16384 J.
+        /// </summary>
+        private const float EnergyCounterSteps = 4294967296f;
 
         /// <summary>
         /// Keyed by socket item id such as "Cpu_0"; entries are created at start or by the first
@@ -234,6 +281,11 @@
                 return;
             }
 
+            // The counters are 32 bits wide and wrap regularly under load. The range is set here
+            // and not at construction because it depends on _energyUnit; a null unit gives a null
+            // range.
+            data.SetCounterRange(EnergyCounterSteps * _energyUnit);
+
             // A failed read or a null unit gives null, which RateCalculator turns into a null
             // Rate.
             data.PlatformEnergy.Value = GetValue(() => _msrTappReader.PlatformEnergyCounter) * _energyUnit;
